When the PortalEffectScale setting is 0, the portal effect is supposed to be sized to fit the arch's opening. But that sizing measures only the particles that are alive at that moment. When the gate is set up, the effect usually has not played yet, so nothing is measured and the effect stays at scale 1. Automatic sizing should still give a sensible fit when no particles exist yet.

`Adapt` sizes the effect by `InnerRadius / spread` when the configured scale is 0 or less. If `spread` is 0, it falls back to 1. `Spread` builds that number only from live particles. For each `ParticleSystem` under the effect, it copies out `particleCount` particles and takes the farthest one plus half its size. The portal's target-found effect is probably inactive or freshly instantiated when the gate is adapted, since it only shows once a connection exists. In that case every system reports zero particles, `spread` stays 0, and the automatic setting does nothing.

The fix is a fallback inside `Spread` that reads each system's configuration instead of its live state. The reach of one system is built from four parts. The first is the shape module's offset plus its extent: half the shape scale for the box shapes, the radius times the shape scale for the rest. The second is the farthest a particle can travel, the absolute start speed times the start lifetime. The third is half the largest start size, using the per-axis sizes when `startSize3D` is set. The fourth is the system's own distance from the effect origin, with the other parts scaled by the same lossy-scale factor the live measurement already uses. One alternative is to estimate per system whenever that system alone has no particles. I prefer to use the estimate only when the live measurement comes back as 0 for the whole effect. That leaves the outcome unchanged whenever any particle is alive, and it avoids mixing measured and guessed values. Another alternative is to simulate the systems forward first. That would disturb the effect's visible state, so I reject it.

Some edge cases follow. A curve-driven start speed, size or lifetime is read through `constantMax`, which is only a rough stand-in for curves. For the usual constant and two-constant modes it is the true upper bound. Speed times lifetime ignores gravity, drag and velocity modules, so the estimate tends to be generous, and a generous spread shrinks the effect rather than letting it spill past the ring. `NinefoldEffectEnvelope` still clips particles at the radius in any case. A system whose shape module is disabled contributes only its distance from the origin, its travel and its size. The log line in `Adapt` keeps its wording. Callers see no change except a different scale when no particles exist.

Take one system at the effect origin with lossy scale 1. Its sphere shape has radius 1 and shape scale 1, start size 0.5, start speed 0.5 and lifetime 2, and no particles are alive. Today `spread` is 0, so the scale is 1. With the fallback, the reach is 1 + 1 + 0.25 = 2.25. `InnerRadius` is 4.05 − 0.68 = 3.37, so the scale becomes about 1.50. If even one particle is alive at distance 2 with size 0.4, the result stays 2.2 as before.

A test should adapt a gate whose effect has not played and check that the effect's local scale equals `InnerRadius` over the estimated reach. A second check should confirm that a playing effect still gets the scale from its live particles.

@@ -58,10 +58,11 @@
 
         /// <summary>
         /// How far the effect's particles reach from its origin, their half size included, in world units.
+        /// With no particle alive, as before the effect first plays, the systems' settings are used instead.
         /// </summary>
         private static float Spread(GameObject effect)
         {
-            float spread = 0f;
+            float spread = 0f, estimate = 0f;
             var origin = effect.transform.position;
             foreach (var system in effect.GetComponentsInChildren<ParticleSystem>(true))
             {
@@ -69,6 +70,7 @@
                 int count = system.GetParticles(particles);
                 var main = system.main;
                 float scale = PortalEffects.MaxAxis(system.transform.lossyScale);
+                estimate = Mathf.Max(estimate, Estimate(system, scale, origin));
                 var space = main.simulationSpace == ParticleSystemSimulationSpace.Local ? system.transform :
                     main.simulationSpace == ParticleSystemSimulationSpace.Custom ? main.customSimulationSpace : null;
                 for (int i = 0; i < count; i++)
@@ -78,7 +80,29 @@
                     spread = Mathf.Max(spread, Vector3.Distance(position, origin) + half);
                 }
             }
-            return spread;
+            return spread > 0f ? spread : estimate;
+        }
+
+        /// <summary>
+        /// How far a system's particles should reach from the effect's origin, judged from its settings rather
+        /// than live particles: the emitter shape, the farthest a particle travels at its start speed over its
+        /// lifetime and half the largest start size, in world units.
+        /// </summary>
+        private static float Estimate(ParticleSystem system, float scale, Vector3 origin)
+        {
+            var main = system.main;
+            var shape = system.shape;
+            float reach = 0f;
+            if (shape.enabled)
+            {
+                bool box = shape.shapeType == ParticleSystemShapeType.Box || shape.shapeType == ParticleSystemShapeType.BoxShell ||
+                    shape.shapeType == ParticleSystemShapeType.BoxEdge;
+                reach = shape.position.magnitude + PortalEffects.MaxAxis(shape.scale) * (box ? .5f : shape.radius);
+            }
+            float size = main.startSize3D ? Mathf.Max(main.startSizeX.constantMax, main.startSizeY.constantMax, main.startSizeZ.constantMax) :
+                main.startSize.constantMax;
+            reach += Mathf.Abs(main.startSpeed.constantMax) * main.startLifetime.constantMax + .5f * size;
+            return Vector3.Distance(system.transform.position, origin) + scale * reach;
         }
     }
 }
